The camera's depth change on speeding up can be shaped by designers with a curve, but braking only has a fixed offset and a time, and so does the return to centre afterwards only have times. Designers should be able to shape those two movements in the flight tuning data as well. Code that moves the camera should be able to ask that data for the depth to aim for at a given moment of speeding up, braking or returning, without repeating the arithmetic. Existing tuning fields keep their names and values, and the untouched defaults must describe an immediate full braking offset and an immediate return to centre.

The tuning data treats the phases of a speed change unevenly. Speeding up has CameraSpeedUpCurve, running from 0 to 1, next to a target of -7.8 in cameraSpeedUpPositionZ and a length of 0.4 in cameraSpeedUpTime. Braking has cameraSpeedDownPositionZ at 1.8 and cameraSpeedDownTime at 0.17, but no curve. The return to 0 has its times only. A designer who wants the camera to ease into the braking position has no field to work with.

I know that the camera follow system evaluates the speed-up curve itself, dividing the time since the start by cameraSpeedUpTime and multiplying by cameraSpeedUpPositionZ. For braking it takes cameraSpeedDownPositionZ directly as the target, with cameraSpeedDownTime as the transition time. So the formula that gives the curve its meaning lives with the consumer, and adding bare curves would invite the same formula to be written two more times there.

I therefore want two things together: a curve for braking and one for the return, and three small methods that turn elapsed seconds into a target depth. The fields are the option designers see, and the methods fix what those fields mean. The speed-up method needs no new field, but leaving it out would make the three phases uneven again in a different way.

The defaults matter most. If I copied the speed-up default of 0 to 1 for braking, a consumer moving over to the new method would suddenly ease in where it aims at the full 1.8 from the first frame today. A flat curve at 1 avoids that. For the return, the existing comment says the camera resets towards 0, so the target is probably plain 0 during that phase; a flat curve at 0 expresses this. Both can be built with AnimationCurve.Linear, as the speed-up curve already is.

Some values make this concrete. Halfway through speeding up, at 0.2 seconds, the present formula gives 0.5 times -7.8, which is -3.9, and the new method gives the same. For braking at 0.085 seconds the present target is 1.8, and the flat default also yields 1.8. If a designer draws a straight line from 0 to 1 instead, progress is 0.5 and the target becomes 0.9, a result the current fields cannot express at all.

The return is different because it has no fixed starting offset. Braking may be released before the camera has arrived, so assuming 1.8 or -7.8 as the start would make the target jump. I let the caller pass the offset at which the return began, and the curve says how much of it remains. Starting at -7.8, with a line from 1 down to 0 and the 0.25 seconds of cameraAdjustSpeedUpTime, the target at 0.125 seconds is -3.9; with the default it is 0 at once. A boolean picks which of the two reset times applies. I prefer that to taking the power state as a parameter, since the tuning data has no other reason to know about it.

Durations are plain inspector values, so a zero is easy to enter, and someone may well do so to mean no transition. Dividing zero elapsed time by zero would produce NaN and feed it into the camera position. I treat any duration of zero or less as already finished, so the curve is read at its end. Otherwise the progress is clamped between 0 and 1, which holds the last value after the phase is over and makes a slightly negative elapsed time harmless. One consequence is that a curve which does not finish at 1 settles at its own final value instead of the full offset, and I think that is what somebody drawing such a curve expects.

The existing comments need to keep up. cameraSpeedDownPositionZ becomes the full offset that a curve scales, and cameraSpeedDownTime and the reset times also become curve lengths. The comment on cameraAdjustSpeedUpTime even calls it a speed, so stating that it is in seconds helps. Because cameraSpeedDownTime also serves as a transition time in the follow system, a non-flat braking curve will be smoothed on top of its own shape, which is worth remembering when tuning.

All existing fields stay as they are, so current readers get what they get now. Nothing in the game looks different until the follow system asks for the new values, which is a separate step. Assets saved earlier have no entry for the two new curves; Unity should keep the initial values for them, but that still has to be checked by opening an existing one.

A test should pin down the defaults: 1.8 at any moment of braking, 0 at any moment of the return, and -3.9 at 0.2 seconds of speeding up. Beyond that it should cover a sloped braking curve at its midpoint, the choice between the two reset times, an elapsed time past the end, and a zero duration giving the curve's final value rather than NaN.

@@ -15,8 +15,21 @@
 
 
 		/**************FollowSystem参数设置开始***********************************************************/
+		/// <summary>
+		/// Share of cameraSpeedUpPositionZ to aim for over the course of cameraSpeedUpTime.
+		/// </summary>
 		[Space(20)]
 		public AnimationCurve CameraSpeedUpCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		/// <summary>
+		/// Share of cameraSpeedDownPositionZ to aim for over the course of cameraSpeedDownTime.
+		/// The flat default aims for the full offset from the first moment.
+		/// </summary>
+		public AnimationCurve CameraSpeedDownCurve = AnimationCurve.Linear(0, 1, 1, 1);
+		/// <summary>
+		/// Share of the starting offset that remains while the camera returns to 0.
+		/// The flat default aims for 0 from the first moment.
+		/// </summary>
+		public AnimationCurve CameraAdjustCurve = AnimationCurve.Linear(0, 0, 1, 0);
 		/// <summary>
 		/// 模型旋转时间
 		/// </summary>
@@ -205,6 +218,7 @@
 
 		/// <summary>
 		/// 摄像机降速时候的 Z轴
+		/// This is the full offset; CameraSpeedDownCurve scales it.
 		/// </summary>
 		public float cameraSpeedDownPositionZ = 1.8f;
 
@@ -215,6 +229,7 @@
 
 		/// <summary>
 		/// 摄像机降速时候平滑时间
+		/// Also the length of CameraSpeedDownCurve, in seconds.
 		/// </summary>
 		public float cameraSpeedDownTime = 0.17f;
 
@@ -225,6 +240,8 @@
 
 		/// <summary>
 		/// 摄像机向0复位时候的速度
+		/// Given in seconds. Both reset times are also the length of CameraAdjustCurve,
+		/// this one after speeding up.
 		/// </summary>
 		public float cameraAdjustSpeedUpTime = 0.25f;
 		/// <summary>
@@ -251,5 +268,39 @@
 		/// 模型旋转系数Y（水平速度）
 		/// </summary>
 		public AnimationCurve modelRotateValueCurveY = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0) });
+
+		/// <summary>
+		/// Camera Z offset to aim for, the given number of seconds into speeding up.
+		/// </summary>
+		public float GetCameraSpeedUpPositionZ(float elapsed) {
+			return CameraSpeedUpCurve.Evaluate(GetCameraCurveProgress(elapsed, cameraSpeedUpTime)) * cameraSpeedUpPositionZ;
+		}
+
+		/// <summary>
+		/// Camera Z offset to aim for, the given number of seconds into braking.
+		/// </summary>
+		public float GetCameraSpeedDownPositionZ(float elapsed) {
+			return CameraSpeedDownCurve.Evaluate(GetCameraCurveProgress(elapsed, cameraSpeedDownTime)) * cameraSpeedDownPositionZ;
+		}
+
+		/// <summary>
+		/// Camera Z offset to aim for, the given number of seconds into the return to 0.
+		/// startPositionZ is the offset at which the return began; fromSpeedDown selects the
+		/// reset time that follows braking instead of the one that follows speeding up.
+		/// </summary>
+		public float GetCameraAdjustPositionZ(float startPositionZ, float elapsed, bool fromSpeedDown) {
+			float duration = fromSpeedDown ? cameraAdjustSpeedDownTime : cameraAdjustSpeedUpTime;
+			return CameraAdjustCurve.Evaluate(GetCameraCurveProgress(elapsed, duration)) * startPositionZ;
+		}
+
+		/// <summary>
+		/// Position on a camera curve, from 0 to 1. A duration of 0 or less counts as finished.
+		/// </summary>
+		private static float GetCameraCurveProgress(float elapsed, float duration) {
+			if (duration <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01(elapsed / duration);
+		}
 	}
 }
